A payment's main description is capped at 35 characters, and its overflow moves into the extended description. The extended description has no cap, though. A long text assigned to it directly goes into the payment command unchanged, even though the field is meant to hold the same 35 characters. Long extended descriptions should be shortened to that width, the same way the main description is.

The `Description` setter enforces a 35-character width. It keeps the first 35 characters and passes the next 35 (at most) to `ExtendedDescription`, through `value.Substring(35, System.Math.Min(35, value.Length - 35))`. So when the extended text comes from that overflow, it is never longer than 35 characters. `ExtendedDescription` itself is a plain auto-property with a `""` default. Any string a caller assigns to it is kept whole, and `ToString` writes it as the third field of the "5/…" command without checking its length. The width rule therefore holds on one path into the field and not on the other. A caller who fills the extended text directly can send the device a longer field than the splitting logic would ever produce.

I want the extended description to follow the same rule as the main one: anything longer than 35 characters is cut to its first 35. I considered checking lengths inside `ToString`. That would leave the property holding one value while the command sends another. Enforcing the limit in the setter, as `Description` already does, means the property always reads back what is sent. I also name the width once as a private constant and use it in both setters, so the two fields cannot drift apart. A private constant adds nothing to the public surface.

Null needs care. Today `ExtendedDescription = null` is accepted, the getter returns null, and `string.Format` renders it as an empty field. A naive `value.Length` check in the new setter would throw on null. So null is passed through unchanged, and it still reads back as null and still goes out as an empty field. The `""` default moves to the new backing field, so a fresh payment still reports an empty extended description. The `Description` setter calls the new setter with at most 35 characters, which the new code stores untouched, so the current split behaviour is the same. The same is true of a description of 35 characters or fewer, which still leaves `ExtendedDescription` alone.

Two examples. A payment with `ExtendedDescription` set to a 50-character string currently sends all 50 characters in the third field. With the change, it sends only the first 35, and the getter returns those 35. A payment with `Description` set to 80 characters behaves as before: 35 characters in the main field, the next 35 in the extended field, and the last 10 dropped. The cash example with "ΜΕΤΡΗΤΑ" and 1234.5 still produces "5/1/ΜΕΤΡΗΤΑ//1234.50////".

Tests should cover four cases. A directly assigned extended description longer than 35 characters reads back truncated to 35, and appears that way in `ToString`. One of exactly 35 characters is kept whole. Null still yields an empty field. The existing overflow split from a long `Description` is unchanged.

@@ -11,6 +11,8 @@
         /// 支付类型
         /// </summary>
         public PaymentType Type { get; set; }
+
+        private const int MaxTextLength = 35;
 
         private string description = "";
 
@@ -26,10 +28,10 @@
             set
             {
                 description = value;
-                if (description.Length > 35)
+                if (description.Length > MaxTextLength)
                 {
-                    description = value.Substring(0, 35);
-                    ExtendedDescription = value.Substring(35, System.Math.Min(35, value.Length - 35));
+                    description = value.Substring(0, MaxTextLength);
+                    ExtendedDescription = value.Substring(MaxTextLength, System.Math.Min(MaxTextLength, value.Length - MaxTextLength));
                 }
             }
         }
@@ -49,10 +51,23 @@
         /// </summary>
         public EftPosTransactionType? EftPosTransactionType { get; set; }
 
+        private string extendedDescription = "";
+
         /// <summary>
-        /// 追加支付说明，可不填
+        /// 追加支付说明，可不填(最多35个字符)
         /// </summary>
-        public string ExtendedDescription { get; set; } = "";
+        public string ExtendedDescription
+        {
+            get { return extendedDescription; }
+            // Like Description, this field holds at most 35 characters: longer text is cut to the
+            // first 35. Null is kept as is and is sent as an empty field.
+            set
+            {
+                extendedDescription = value != null && value.Length > MaxTextLength
+                    ? value.Substring(0, MaxTextLength)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Eftpos终端编号
